When a line of a states-group CSV is rejected because one column is bad, all its values are cleared, so a caller cannot tell which states group the line belonged to. Callers should still be able to learn that group's name, so the incomplete group can be identified. Valid lines must read as before.

Read fetches the states group name first and combines the outcome into IsCurrentLineValid, then goes on to the other columns. If any of them fails, the line counts as invalid and the closing block clears the values. That protects callers from stale data, but it also discards a group name that may have been read perfectly well. The results collection receives the problem of the bad column, yet nothing typed on the reader says which group just lost a line.

I want to keep the clearing as it is. The importer takes the group and entity data from CsvValues, and leaving half-filled values there on an invalid line would weaken the rule that its contents belong to a valid line. A separate read-only string on the reader, CurrentLineStatesGroupName, carries the one useful piece without touching that rule. The comment above the clearing has to say that it concerns CsvValues, because "all values" would no longer be true.

Two cases need care. A failed read must not leave the previous line's name behind, so the property goes back to null before base.Read runs. And if the name column itself fails, I should not trust whatever TryGetValue hands out, so I keep its outcome in a local and take the name only on success. That local still feeds IsCurrentLineValid, so validity comes out as it does now. A line with no name of its own probably yields the definition's default; the importer already tests for that with IsDefaultValue, and the same test works on this string.

Take a line with group "Pumps" and a disable column that cannot be read as a bool. Today Read returns true, IsCurrentLineValid is false and "Pumps" is gone; afterwards CurrentLineStatesGroupName is "Pumps" while CsvValues is still cleared. If the next Read returns false at the end of the file, the property is null. A test should pin both, plus a line whose name column fails, which gives null, and a valid line, where the property equals CsvValues.StatesGroupName.Value.

@@ -18,6 +18,13 @@
 
     public OpcUaStatesGroupCsvValues CsvValues { get; }
 
+    /// <summary>
+    /// Name of the states group the current line belongs to. Unlike CsvValues it is kept when
+    /// another column makes the line invalid, so callers can tell which group is incomplete.
+    /// Null if no line was read or the name column itself could not be read.
+    /// </summary>
+    public string CurrentLineStatesGroupName { get; private set; }
+
     public OpcUaStatesGroupCsvDefinition Definition
     {
         get { return _definition; }
@@ -32,14 +39,20 @@
 
     public override bool Read(ICollection<CsvResultInfo> results)
     {
+        CurrentLineStatesGroupName = null;
         var success = base.Read(results);
         if (success)
         {
             // The non-short-circuit &= calls TryGetValue for every column even after one fails, so
             // results collects a problem for each bad column, and any single failure leaves the
             // line invalid.
-            IsCurrentLineValid &= TryGetValue(_definition.StatesGroupName.SystemName, out CsvReadValue<string> statesGroupName, results);
+            bool isStatesGroupNameRead = TryGetValue(_definition.StatesGroupName.SystemName, out CsvReadValue<string> statesGroupName, results);
+            IsCurrentLineValid &= isStatesGroupNameRead;
             CsvValues.StatesGroupName = statesGroupName;
+            if (isStatesGroupNameRead)
+            {
+                CurrentLineStatesGroupName = statesGroupName.Value;
+            }
 
             IsCurrentLineValid &= TryGetValue(_definition.StatesGroupIsDisable.SystemName, out CsvReadValue<bool> statesGroupIsDisable, results);
             CsvValues.StatesGroupIsDisable = statesGroupIsDisable;
@@ -57,7 +70,7 @@
             IsCurrentLineValid &= TryGetValue(_definition.StateEntityOpcUaNode.SystemName, out statesGroupName, results);
             CsvValues.StateEntityOpcNode = statesGroupName;
         }
-        // After a failed read or on an invalid line, all values are cleared so callers never see
+        // After a failed read or on an invalid line, all CsvValues are cleared so callers never see
         // the previous line's values; the return value only says whether a line was read, so
         // validity must be checked through IsCurrentLineValid.
         if (!success || !IsCurrentLineValid)
